A left click that places a single point finishes tracking with whatever point the last mouse move left behind. If no move has arrived since the cursor left the view, the placeholder point is what gets committed; if the view has been resized or scrolled under a still cursor, an outdated point is. The finishing click should place the point where the cursor is at that moment. While the tracking view has no area, no point should be kept, and a click should leave tracking open rather than finish it. Clicks with the preview suppressed should still only focus the view.

The left button handler focuses the tracking view and then, unless IsSuppressPreview is set, calls FinishTracking(false). It never looks at the cursor itself. The point being placed is CurrentPoint, and in this class that value is stored by the mouse move handler, or reset to INITIAL_POINT when the cursor leaves the view. So the click silently depends on a move having arrived first, and on that move still being accurate.

Neither condition is guaranteed by the code. After OnTrackingViewMouseLeave has run, CurrentPoint is INITIAL_POINT, and the comment there says that this value marks the cursor as gone. If the next thing the handler receives is a press rather than a move, tracking finishes with that marker as the chosen point. The move may also be stale: the view can be resized or scrolled beneath a cursor that does not move, and the stored point then belongs to the old layout.

Take a view of 400 by 300 with the cursor back at (120, 80) after a leave, and a press with no move in between. Today FinishTracking(false) runs while CurrentPoint is still INITIAL_POINT. With the new code the click first passes (120, 80) and 400 by 300 to AdjustedCursorPoint and stores the result, which is probably (120, 80) itself since it lies well inside the view, and only then finishes.

The second weakness sits in the move handler. It hands the size from GetTrackingViewSize to AdjustedCursorPoint without checking that there is any area to adjust into. With a size of 0 by 300 and a cursor at (120, 80), both values go straight through and the outcome is stored as if it were a real position. A click afterwards finishes with it. There is no meaningful place in a view without width, so I want INITIAL_POINT there and no finish.

Both problems come down to the same question, namely what the point is right now and whether there is one at all. I therefore put the reading of size and cursor into one private method that both handlers use. It stores the adjusted point and returns true, or stores INITIAL_POINT and returns false when the view has no area. The move handler ignores the answer; the click finishes only on true. For the 0 by 300 case, a move now leaves INITIAL_POINT and a click leaves tracking open, so the user can click again once the view has a size.

An obvious alternative is to have the click compare CurrentPoint with INITIAL_POINT and refuse to finish when they match. I reject it for two reasons. It would make a perfectly good click do nothing merely because no move preceded it, and it would not notice a stale point at all. It would also rely on how INITIAL_POINT compares for equality, and that depends on its value, which I would have to check first. Taking a fresh reading needs no such comparison.

Another option is to take the position from the mouse event arguments. The move handler already uses GetCursorPoint, and AdjustedCursorPoint is fed from that. Reading the position in a second way could introduce a different coordinate space between the preview and the committed point, so I stay with the same pair of calls in the same order.

The area test needs some care. I treat the size as unusable when its width or its height is zero or less. That also covers Size.Empty, whose dimensions are negative infinity. A NaN dimension makes its own comparison false, so such a size still goes to AdjustedCursorPoint exactly as it does today, unless the other dimension is zero or less. I leave that deliberately: NaN in WPF usually means an automatic length rather than an absent one, and refusing it might block a click that currently works.

The order within the click matters too. FocusTrackingView stays first, and IsSuppressPreview is tested before the new reading. Because the condition short-circuits, a click with the preview suppressed touches neither CurrentPoint nor the cursor, and still only focuses. Focusing could in principle ask a surrounding scroller to bring the view into sight, but layout normally follows later, so the reading should still match what the user pressed on.

CDtAddAnnotationTracker, CDtAddFavoriteAnnotationTracker, CDtAddPointAnnotationTracker and CDtAddStampAnnotationTracker all derive from this class, so they receive the change through the handlers. No signature moves and the new methods are private. What they will notice is that CurrentPoint is assigned once more just before finishing, and that AdjustedCursorPoint runs on that click. If any of them does something costly when CurrentPoint changes, that is the same work a mouse move already causes, though it still has to be checked that none of them counts on the last move alone.

The comments have to follow. The opening comment says that mouse moves store the point and that the click finishes at once, which is no longer the whole story. The remark about INITIAL_POINT in the leave handler should also say that it stands for having no point, since a missing area now produces the same value. I also want the click's own documentation to state when it does not finish.

A test should pin down four things with a tracker whose cursor and view size can be controlled. A press straight after a leave finishes with the adjusted cursor position, not INITIAL_POINT. A press after the size has changed without a move uses the new size. A move and a press over a view of 0 by 300 leave INITIAL_POINT and do not finish, while a later press at 400 by 300 does. Finally, a press with IsSuppressPreview set leaves CurrentPoint as it was and does not finish.

@@ -1,6 +1,8 @@
 /*
- * Places a single point. Each mouse move stores the adjusted cursor as CurrentPoint, and a left
- * click finishes tracking at once unless IsSuppressPreview is set. Double clicks are swallowed.
+ * Places a single point. Each mouse move stores the adjusted cursor as CurrentPoint. Unless
+ * IsSuppressPreview is set, a left click stores it once more and finishes tracking. While the
+ * tracking view has no area there is no point to place, and the click leaves tracking open.
+ * Double clicks are swallowed.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -57,9 +59,47 @@
 		{
 			if (i_trackingView != null)
 			{
-				// INITIAL_POINT marks the cursor as gone from the view.
+				// INITIAL_POINT stands for "no point"; here the cursor is gone from the view. A view
+				// without area gives the same value, see updateCurrentPoint.
 				this.CurrentPoint = INITIAL_POINT;
 			}
+		}
+		#endregion
+
+
+		#region 現在点の更新
+
+		/// <summary>現在のカーソル位置から CurrentPoint を更新する</summary>
+		/// <remarks>
+		/// Reads the view size and the cursor afresh on every call, so the stored point never
+		/// depends on an earlier mouse move.
+		/// </remarks>
+		/// <returns>true:点を配置できる / false:トラッキングビューに領域がなく、点を配置できない</returns>
+		private bool updateCurrentPoint()
+		{
+			Size _trackingViewSize = this.GetTrackingViewSize();
+			if (isWithoutArea(_trackingViewSize))
+			{
+				// No position inside such a view is meaningful, so no earlier point may survive.
+				this.CurrentPoint = INITIAL_POINT;
+				return false;
+			}
+
+			Point _cursorPoint = this.GetCursorPoint();
+
+			// AdjustedCursorPoint is not overridden in this class, so the base tracker decides the
+			// adjustment.
+			this.CurrentPoint = this.AdjustedCursorPoint(_cursorPoint, _trackingViewSize);
+			return true;
+		}
+
+		/// <summary>サイズが領域を持たないかどうかを判定する</summary>
+		/// <param name="i_size">サイズ</param>
+		/// <returns>true:領域なし / false:それ以外</returns>
+		private static bool isWithoutArea(Size i_size)
+		{
+			// Size.Empty has negative dimensions and is covered as well. NaN is not rejected here.
+			return i_size.Width <= 0.0 || i_size.Height <= 0.0;
 		}
 		#endregion
 
@@ -67,14 +107,20 @@
 		#region 指示イベント
 
 		/// <summary>編集中のアノテーションの座標をクリックしたときイベント実行</summary>
+		/// <remarks>
+		/// The point placed is the cursor position at the click. Tracking stays open when the
+		/// preview is suppressed or when the tracking view has no area.
+		/// </remarks>
 		/// <param name="i_sender">sender:this</param>
 		/// <param name="i_args">イベント引数</param>
 		private void trackingViewPreviewMouseLeftButtonDown(object i_sender, MouseButtonEventArgs i_args)
 		{
 			this.FocusTrackingView();
 			// With IsSuppressPreview set, the click only focuses the view; otherwise the first
-			// click commits the point.
-			if (!this.IsSuppressPreview)
+			// click that has a point to place commits it. The point is taken again here because
+			// the last mouse move may be missing (cursor left the view) or out of date (view
+			// resized or scrolled under a still cursor).
+			if (!this.IsSuppressPreview && this.updateCurrentPoint())
 			{
 				this.FinishTracking(false);
 			}
@@ -102,12 +148,9 @@
 		/// <param name="i_args">イベント引数</param>
 		private void trackingViewPreviewMouseMove(object i_sender, MouseEventArgs i_args)
 		{
-			Size _trackingViewSize = this.GetTrackingViewSize();
-			Point _cursorPoint = this.GetCursorPoint();
-
-			// AdjustedCursorPoint is not overridden in this class, so the base tracker decides the
-			// adjustment.
-			this.CurrentPoint = this.AdjustedCursorPoint(_cursorPoint, _trackingViewSize);
+			// Only a click needs to know whether there is a point to place, so the result is not
+			// used here.
+			this.updateCurrentPoint();
 
 			if (i_args != null)
 			{
